The reactor tests check stream wiring only by name and only on the outlet side. Outlet tests confirm that a product stream's Source is the reactor. Nothing checks that the feed stream actually enters the first unit, and for the valve, heater or separator placed around a reactor, nothing checks that the stream between two units is linked to both of them. A conversion could produce matching names with broken object links and every test would still pass. Each stream around a reactor should be pinned at both ends by reference, and every wired stream in each reactor input should end at a converted unit.

Today the file has one helper for streams, `Stream`. It picks the single `HYSYSStream` with the given name that has a `Source` or a `Destination`. The tests then use it in one direction only: `Assert.Same(reactor, Stream(converted, "V1").Source)` for the conversion reactor, `L1` for the CSTR and `P1` for the plug flow reactor. The feed side is covered only by comparing name lists, such as `reactor.InletStreams` against `new[] { "S1" }`, or `heater.OutletStreams` against `reactor.InletStreams`.

Those name comparisons show the units agree on what the streams are called. They do not show that the stream objects point back at those units. The CSTR chain illustrates the gap. If the heater's outlet name equals the reactor's inlet name, the test passes even when that stream's `Destination` is null or points at some other object. The same holds for valve to heater to reactor in the plug flow case, and for the W case, where the conversion reactor's internal V and L streams are meant to go into the separator. The equilibrium and Gibbs tests check no stream object at all.

What I want is for each test to pin both ends of every stream it already knows about. A feed's `Destination` must be the first unit on it. Each product's `Source` must be the unit that makes it. A stream between two units must have the upstream unit as `Source` and the downstream unit as `Destination`, all compared by reference as the existing `Assert.Same` calls do.

For this I add a small helper, `Between`. It calls `Stream` and asserts `Same` on both ends. For streams whose name is generated, such as the one between the CSTR's heater and the reactor, I pass `Assert.Single(heater.OutletStreams)` as the name. That keeps the existing principle, stated in the CSTR comment, of not depending on the generated name. It also checks in passing that a heater has exactly one outlet. The comment about comparing outlets to inlets stays true, because that comparison stays and the new check comes on top of it.

I consider a variant of `Stream` that takes an optional expected source and destination. A null default would be ambiguous, though. It could mean "do not check" or "must be unconnected", and I do not want to assert that product streams have no destination, because the input files may connect them further. A separate helper that always checks both ends, plus plain `Assert.Same(..., .Destination)` for feeds, keeps each assertion saying exactly what is known. For the same reason I do not assert that the feed `S1` has a null `Source`, even though it probably does.

I also factor the "wired" filter, `Source != null || Destination != null`, into a `Wired` helper. `Stream` then becomes `Assert.Single(Wired(converted), s => s.Stream == name)`, which means exactly what it did before. The new theory needs the same filter, and one definition avoids the two drifting apart.

The theory covers what no single test can reach. For each of the six input files it converts, takes every wired stream, and checks that any non-null `Source` or `Destination` is one of the objects in `converted.Objects`, by reference. It also checks that no stream has the same unit at both ends. This catches a stream left pointing at a unit that was built but never added to the result, which could happen, for example, to an inlet valve or heater made on the side. I use `OfType<object>().Any(o => ReferenceEquals(o, ...))` inside `Assert.True` with a message naming the stream. That avoids relying on the element type of `Objects` or on any `Equals` override in the unit classes. The check probably holds because `Unit<T>` and the `OfType` lookups in these tests already find the units in `Objects`, and the existing `Assert.Same` calls show those are the objects the streams point at.

Take `rx_noset.inp` as an edge case. The CSTR `CS1` is not converted, so streams named for it may exist unwired. The filter skips those, and the theory checks only wired streams. `Assert.NotEmpty(wired)` guards against the theory passing vacuously for a file that produced no streams. That holds for every listed file, since each has at least one converted reactor with outlets.

Per test, the additions are as follows. In the conversion test, `S1` enters R1 and `L1` leaves it. In the W case, the reactor's own `water.V` and `water.L` both run from `water` to the separator, and `V2`, `L2` and `W2` all have the separator as `Source`. This is the link the comment "the named products V2, L2 and W2 come out of the separator instead" describes in words but never checks. In the equilibrium and Gibbs tests, `S1` enters the reactor and `V1`, `L1` leave it. In the CSTR test, `S1` enters the heater, the heater's single outlet runs from heater to reactor, and `V1` joins `L1` as a reactor product. In the plug flow test, `S1` enters the valve, the valve's outlet runs to the heater, and the heater's outlet runs to the reactor.

Consider an example under today's lines. Suppose the CSTR conversion named the heater outlet correctly but set that stream's `Destination` to null. `heater.OutletStreams` and `reactor.InletStreams` would still both hold the same name, and the test would pass. Under the new lines, `Between(converted, Assert.Single(heater.OutletStreams), heater, reactor)` finds that stream, because its `Source` is the heater, so it is wired. It then fails on `Assert.Same(reactor, stream.Destination)`.

Take a second example where the W separator is created but the reactor's V stream still has no `Destination`. Today the test only compares `water.OutletStreams` to `{ water.V, water.L }` and the separator's outlet names, so it passes. The new `Between(converted, water.V, water, separator)` fails on the destination.

Some assumptions still have to hold in the input files: the equilibrium and Gibbs reactors' `V1` and `L1` really exist as wired streams, and the separator's inlets are exactly the reactor's internal V and L. The existing assertions on `reactor.V`, `reactor.L` and `OutletStreams`, and the comment on the W case, make both likely. If either were wrong, the new checks would expose a real mismatch rather than a flaky one.

No existing check is loosened. Every current `Assert.Same`, name comparison and note check stays as it is, and the helpers return the stream so later checks can build on it. The file header gets two sentences saying that streams are now checked at both ends and that a theory checks every wired stream, so the description of what the file verifies stays accurate.

@@ -4,7 +4,10 @@
  * dropped. Results come from two places: the Objects and Node lookups on the Converted instance,
  * and the static P2BaseObject.g_Map and DebugPrint.Messages, which are read only after the
  * constructor has run. Reaction data is checked once straight from the parsed RXDATA section and
- * then again through each reactor type's own reaction set.
+ * then again through each reactor type's own reaction set. Streams are checked at both ends by
+ * reference: a feed's Destination, a product's Source, and for a stream between two units that it
+ * leaves the one and enters the other. A theory over every input file checks that each wired
+ * stream ends only at objects of that same conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +37,27 @@
         /// </summary>
         private static HYSYSStream Stream(Converted converted, string name)
         {
-            return Assert.Single(converted.Objects.OfType<HYSYSStream>(), s => s.Stream == name && (s.Source != null || s.Destination != null));
+            return Assert.Single(Wired(converted), s => s.Stream == name);
+        }
+
+        /// <summary>
+        /// The streams that are wired to a unit at either end; unconnected streams are left out.
+        /// </summary>
+        private static IEnumerable<HYSYSStream> Wired(Converted converted)
+        {
+            return converted.Objects.OfType<HYSYSStream>().Where(s => s.Source != null || s.Destination != null);
+        }
+
+        /// <summary>
+        /// Picks the wired stream of that name like Stream and checks that it leaves the source
+        /// unit and enters the destination unit, comparing both ends by reference.
+        /// </summary>
+        private static HYSYSStream Between(Converted converted, string name, object source, object destination)
+        {
+            var stream = Stream(converted, name);
+            Assert.Same(source, stream.Source);
+            Assert.Same(destination, stream.Destination);
+            return stream;
         }
 
         [Fact]
@@ -84,6 +107,9 @@
             // Assert.Same checks that the vapour stream's Source is this very reactor object, not
             // just one with the same name.
             Assert.Same(reactor, Stream(converted, "V1").Source);
+            Assert.Same(reactor, Stream(converted, "L1").Source);
+            // The feed is checked from its own side too, not only through the reactor's names.
+            Assert.Same(reactor, Stream(converted, "S1").Destination);
 
             // The set name is built on the reactor's ID, R1, with Conv and REFORM joined by
             // underscores.
@@ -101,6 +127,13 @@
             Assert.Equal(new[] { water.V, water.L }, water.OutletStreams);
             var separator = Assert.Single(converted.Objects.OfType<HYSYSSeparator>());
             Assert.Equal(new[] { "V2", "L2", "W2" }, new[] { separator.VapourOutletStream, separator.LiquidOutletStream, separator.HeavyLiquidtStream });
+            // The reactor's internal V and L streams both run from the reactor into the separator,
+            // and the named products leave the separator.
+            Between(converted, water.V, water, separator);
+            Between(converted, water.L, water, separator);
+            Assert.Same(separator, Stream(converted, "V2").Source);
+            Assert.Same(separator, Stream(converted, "L2").Source);
+            Assert.Same(separator, Stream(converted, "W2").Source);
             Assert.Equal("SHIFT", Assert.Single(water.ReactionSet.HYSYSReactions).ID);
         }
 
@@ -115,6 +148,9 @@
             Assert.Equal("L1", reactor.L);
             AssertValue(600, "K", reactor.AttachedTemperature);
             AssertValue(20, "kPa", reactor.DP);
+            Assert.Same(reactor, Stream(converted, "S1").Destination);
+            Assert.Same(reactor, Stream(converted, "V1").Source);
+            Assert.Same(reactor, Stream(converted, "L1").Source);
 
             var reaction = Assert.IsType<HYSYSEquilibriumReaction>(Assert.Single(reactor.ReactionSet.HYSYSReactions));
             Assert.Equal(new Dictionary<string, double> { { "CO", -1 }, { "H2O", -1 }, { "CO2", 1 }, { "Hydrogen", 1 } }, reaction.Stoichiometry);
@@ -143,6 +179,9 @@
             AssertValue(30, "kPa", reactor.DP);
             // Inert components are given by component number, here component 5 alone.
             Assert.Equal(new[] { 5 }, reactor.InertComponents);
+            Assert.Same(reactor, Stream(converted, "S1").Destination);
+            Assert.Same(reactor, Stream(converted, "V1").Source);
+            Assert.Same(reactor, Stream(converted, "L1").Source);
 
             var reaction = Assert.IsType<HYSYSEquilibriumReaction>(Assert.Single(reactor.ReactionSet.HYSYSReactions));
             Assert.Equal(new Dictionary<string, double> { { "Methane", -1 }, { "H2O", -1 }, { "CO", 1 }, { "Hydrogen", 3 } }, reaction.Stoichiometry);
@@ -170,6 +209,11 @@
             // feed reaches the reactor already at that temperature.
             AssertValue(400, "F", heater.ColdSideOutletTemperature);
             Assert.Same(reactor, Stream(converted, "L1").Source);
+            Assert.Same(reactor, Stream(converted, "V1").Source);
+            // The feed enters the heater, and the heater's one outlet leaves the heater and enters
+            // the reactor, whatever name it was given.
+            Assert.Same(heater, Stream(converted, "S1").Destination);
+            Between(converted, Assert.Single(heater.OutletStreams), heater, reactor);
 
             var reaction = Assert.IsType<HYSYSKineticReaction>(Assert.Single(reactor.ReactionSet.HYSYSReactions));
             Assert.Equal(new Dictionary<string, double> { { "Ethylene", -1 }, { "Hydrogen", -1 }, { "Ethane", 1 } }, reaction.Stoichiometry);
@@ -216,6 +260,11 @@
             Assert.Equal(valve.OutletStreams, heater.InletStreams);
             Assert.Equal(heater.OutletStreams, reactor.InletStreams);
             Assert.Same(reactor, Stream(converted, "P1").Source);
+            // The same chain by object: S1 into the valve, the valve's outlet into the heater and
+            // the heater's outlet into the reactor.
+            Assert.Same(valve, Stream(converted, "S1").Destination);
+            Between(converted, Assert.Single(valve.OutletStreams), valve, heater);
+            Between(converted, Assert.Single(heater.OutletStreams), heater, reactor);
 
             var reaction = Assert.IsType<HYSYSKineticReaction>(Assert.Single(reactor.ReactionSet.HYSYSReactions));
             Assert.Equal(new Dictionary<string, double> { { "Ethylene", -1 }, { "Hydrogen", -1 }, { "Ethane", 1 } }, reaction.Stoichiometry);
@@ -260,5 +309,35 @@
             // units.
             converted.Unit<HYSYSGibbsReactor>("G2");
         }
+
+        [Theory]
+        [InlineData("rx_conv.inp")]
+        [InlineData("rx_equil.inp")]
+        [InlineData("rx_gibbs.inp")]
+        [InlineData("rx_cstr.inp")]
+        [InlineData("rx_pfr.inp")]
+        [InlineData("rx_noset.inp")]
+        public void EveryWiredStreamEndsAtUnitsOfTheSameConversion(string file)
+        {
+            var converted = new Converted(file);
+            var units = converted.Objects.OfType<object>().ToList();
+
+            // Every file converts at least one reactor, so an empty list would mean the check
+            // below passes for nothing.
+            var wired = Wired(converted).ToList();
+            Assert.NotEmpty(wired);
+            foreach (var stream in wired)
+            {
+                // Each end that is set must be one of the converted objects itself, not a unit
+                // built on the side and never added.
+                if (stream.Source != null)
+                    Assert.True(units.Any(o => ReferenceEquals(o, stream.Source)), "Stream " + stream.Stream + " comes from a unit that is not among the converted objects.");
+                if (stream.Destination != null)
+                    Assert.True(units.Any(o => ReferenceEquals(o, stream.Destination)), "Stream " + stream.Stream + " goes to a unit that is not among the converted objects.");
+                // A stream wired at both ends joins two different units.
+                if (stream.Source != null && stream.Destination != null)
+                    Assert.NotSame(stream.Source, stream.Destination);
+            }
+        }
     }
 }
